Pin entries in the flow map tree can only be worked with a mouse. Going to a pin needs a double click, and editing or removing it needs the context menu, which does not exist until the entry has been right-clicked, so the keyboard menu key cannot open it on a fresh entry. Please make a focused pin entry fully usable from the keyboard: Enter goes to the pin, F2 edits it, Delete removes it, and the menu key works straight away. The menu should show the F2 and Delete shortcuts. Holding a key must act only once, and mouse behaviour must stay as it is.

A pin entry today reacts to two gestures, both from the mouse. PreviewMouseDoubleClick raises DoubleClicked, and PreviewMouseRightButtonDown creates the ContextMenu if there is none yet. The edit and remove items in that menu are the only places where EditClicked and RemoveClicked are raised. Someone who moves through the tree with the arrow keys can therefore land on a pin and do nothing with it.

The menu has a second, less obvious gap. WPF opens a context menu for the menu key and for Shift+F10 as well as for a right click, but it needs a menu to be assigned to the element. Here the assignment happens only inside the right-button handler. On an entry that has never been right-clicked, ContextMenu is still null when the menu key arrives, so the pin menu cannot appear. After one right click the same key works, which makes the behaviour look random. If the parent entry has a menu of its own, that one would probably open instead, which is worse than nothing.

For the menu I want the construction in one method, EnsureContextMenu, called from both the right-button handler and a GotKeyboardFocus handler. The null check moves with it, so the items are still created once per entry and in the same order. Keyboard focus is the right trigger because the menu key goes to the focused element: once the entry has focus, its menu exists, whichever keyboard gesture asks for it.

There are two obvious alternatives. Building the menu in the constructor is the simplest, but it creates menu items and converts icons for every pin in the map, including those nobody touches, and the present code deliberately avoids that. Hooking ContextMenuOpening sounds natural, but WPF does not reliably open a menu that is first assigned during that event, so it would not cure the null case. Building on focus costs one menu per visited entry. A left click that focuses an entry now pays that cost too, which I accept.

For the actions I subscribe to KeyDown and map Enter to DoubleClicked, F2 to EditClicked and Delete to RemoveClicked. I reuse the existing events instead of adding new ones, because the navigate, edit and remove flows already subscribe to exactly these three, and a key press should lead to the same result as the mouse. The name DoubleClicked becomes slightly narrow for something Enter also raises, but renaming it would break its subscriber, so a short summary on each event states what raises it.

The handler has to be careful about where the key comes from. KeyDown bubbles, and while a context menu is open its events can travel on to the element the menu belongs to. Without a check, Delete pressed with the menu open could raise RemoveClicked behind it. Requiring IsKeyboardFocused limits the shortcuts to the moment when the entry itself holds the focus, not something inside it or its menu. I also require that no modifier is down, so Ctrl+Delete or Shift+F2 stay free for other uses. Any key outside the three returns before Handled is set, so arrow keys and the menu key go on as usual.

Key repeat matters because a held key sends a series of KeyDown events. For Delete that would mean one RemoveClicked per repeat, each of which probably asks for confirmation again. I mark every recognised key as handled, repeats included, so a parent entry does not act on it, but I raise the event only when IsRepeat is false. Handled is set before the event is raised, in the same order as in the double-click handler, so it already stands if a listener opens a dialog.

Take a fresh pin entry that has just received focus by arrow key. Under the present lines, pressing F2 raises nothing and ContextMenu is null, so the menu key finds no pin menu. Under the new lines ContextMenu is set as soon as focus arrives, and F2 raises EditClicked once with that entry's PinItem. If Delete is held long enough to give one initial press and five repeats, RemoveClicked is raised once and all six events are marked handled. With Ctrl held, Delete raises nothing and is left unhandled.

The shortcuts also need to be discoverable, so the edit and remove items get an InputGestureText of F2 and Del. That property only displays text and binds nothing, so it cannot trigger the action a second time. Enter has no menu item to carry a hint, and I leave the menu's contents alone. Raising an event without a subscriber still throws, just as the direct Invoke calls do now; I keep that consistent instead of giving the keyboard path its own rule. The comment at the top has to mention the keys and the new moment at which the menu is built.

A test on an STA thread should host an entry in a window, focus it and check that ContextMenu is set without any mouse input, and that a later right-button press keeps the same instance. It should then send each of the three keys and check that only the matching event fires, with the right AppPinItem. The negative cases deserve equal attention: a repeated key, a key with a modifier, and a key arriving while focus is elsewhere must raise nothing.

@@ -1,8 +1,9 @@
 /*
  * Tree view entry for a flow map pin that turns user actions into static events carrying the pin
- * item. A double click raises DoubleClicked. The first right-button press builds a context menu
- * with an unclickable header, an edit item and a remove item, and clicking those items raises
- * EditClicked and RemoveClicked. Because the events are static, one listener receives them from
+ * item. A double click or Enter raises DoubleClicked. The first right-button press or keyboard
+ * focus builds a context menu with an unclickable header, an edit item and a remove item, and
+ * clicking those items raises EditClicked and RemoveClicked, as do F2 and Delete while the entry
+ * itself has the keyboard focus. Because the events are static, one listener receives them from
  * every pin entry and tells the pins apart by the AppPinItem argument.
  */
 using System;
@@ -18,8 +19,11 @@
 {
     public class FlowMapPinTreeViewItem : PinItemTreeViewItemBase
     {
+        /// <summary>Raised by a double click on the entry or by Enter.</summary>
         public static event Action<AppPinItem> DoubleClicked;
+        /// <summary>Raised by the edit item of the context menu or by F2.</summary>
         public static event Action<AppPinItem> EditClicked;
+        /// <summary>Raised by the remove item of the context menu or by Delete.</summary>
         public static event Action<AppPinItem> RemoveClicked;
 
         public FlowMapPinTreeViewItem(AppPinItem pinItem) : base(pinItem)
@@ -33,18 +37,29 @@
             };
             this.PreviewMouseRightButtonDown += (object sender, MouseButtonEventArgs e) =>
             {
-                // The menu is built on the first right press and reused afterwards, so its items
-                // are created only once per tree entry.
-                if (this.ContextMenu == null)
-                {
-                    this.ContextMenu = new ContextMenu();
-                    this.ContextMenu.Items.Add(this.GetHeaderMenuItem());
-                    this.ContextMenu.Items.Add(new Separator());
-                    this.ContextMenu.Items.Add(this.GetEditMenuItem());
-                    this.ContextMenu.Items.Add(new Separator());
-                    this.ContextMenu.Items.Add(this.GetRemoveMenuItem());
-                }
+                this.EnsureContextMenu();
             };
+            // The menu key and Shift+F10 reach the focused entry without any mouse press, so the
+            // menu has to exist as soon as the entry has the keyboard focus.
+            this.GotKeyboardFocus += (sender, e) => this.EnsureContextMenu();
+            this.KeyDown += this.OnShortcutKeyDown;
+        }
+
+        /// <summary>
+        /// Builds the context menu on the first call and reuses it afterwards, so its items are
+        /// created only once per tree entry.
+        /// </summary>
+        private void EnsureContextMenu()
+        {
+            if (this.ContextMenu == null)
+            {
+                this.ContextMenu = new ContextMenu();
+                this.ContextMenu.Items.Add(this.GetHeaderMenuItem());
+                this.ContextMenu.Items.Add(new Separator());
+                this.ContextMenu.Items.Add(this.GetEditMenuItem());
+                this.ContextMenu.Items.Add(new Separator());
+                this.ContextMenu.Items.Add(this.GetRemoveMenuItem());
+            }
         }
 
         /// <summary>
@@ -66,6 +81,7 @@
             MenuItem tMenuItem = new MenuItem()
             {
                 Header = "Edit Properties",
+                InputGestureText = "F2",
                 Icon = new System.Windows.Controls.Image()
                 {
                     Source = Properties.Resources.EditIcon64x64.ToBitmapImage(),
@@ -81,6 +97,7 @@
             MenuItem tMenuItem = new MenuItem()
             {
                 Header = "Remove Pin",
+                InputGestureText = "Del",
                 Icon = new System.Windows.Controls.Image()
                 {
                     Source = Properties.Resources.RemoveIcon_64x64.ToBitmapImage(),
@@ -90,5 +107,26 @@
             tMenuItem.Click += (sender, e) => RemoveClicked.Invoke(this.PinItem);
             return tMenuItem;
         }
+
+        /// <summary>
+        /// Raises the event that belongs to Enter, F2 or Delete. Keys pressed in the open context
+        /// menu can bubble up to here, so only keys sent to the focused entry itself count.
+        /// </summary>
+        private void OnShortcutKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!this.IsKeyboardFocused || Keyboard.Modifiers != ModifierKeys.None) return;
+
+            Action<AppPinItem> tEvent;
+            switch (e.Key)
+            {
+                case Key.Enter: tEvent = DoubleClicked; break;
+                case Key.F2: tEvent = EditClicked; break;
+                case Key.Delete: tEvent = RemoveClicked; break;
+                default: return;
+            }
+            // A held key keeps sending KeyDown; the repeats are swallowed without raising again.
+            e.Handled = true;
+            if (!e.IsRepeat) tEvent.Invoke(this.PinItem);
+        }
     }
 }
